Packaging groups carry an Aktiv flag, and reading them returns only active groups by default. However, this data class cannot set the flag. The only way it offers to take a group out of use is to delete its row, and that cannot be undone. It also cannot list just the inactive groups, because asking for more than the active ones returns everything mixed together. Please make it possible to deactivate and reactivate a single group of a client, and to read only that client's inactive groups with their details. Existing reads must return what they return today.

The class treats Aktiv = -1 as the mark of an active group. Both Get methods append " and Aktiv = -1" to their select when the aktiv argument is true, and true is the default. The flag is therefore only ever a read filter here. The one write operation is Delete, whose statement removes the row from abaVerpackVerordnungGruppen. A user who only wants to retire a group for a while has to lose its row or change the flag by some route outside this class.

The reading side has a matching gap. With aktiv set to false, the list Get does not select the inactive groups. It merely drops the condition and returns every group of the client. Suppose a client has group A with Aktiv -1, group B with 0 and group C with null. Get(mandant) yields A, and Get(mandant, false) yields A, B and C. No call yields just B and C, which is exactly the list someone needs when choosing a group to reactivate. I add GetInaktive for that, and for the same data it returns B and C.

The null case decides how the new condition is written. In SQL, Aktiv <> -1 is not true for a null, so that comparison alone would hide group C from both lists. I have not confirmed whether the column allows null, so the filter is " and (Aktiv is null or Aktiv <> -1)". That makes it the exact complement of the active filter: each group of a client belongs to one of the two lists and never to both. The parentheses are essential, because without them the or would escape the Mandant condition and pull in groups of other clients.

I could change what aktiv: false means, but that would silently give existing callers a shorter list, so a separate method is the safer choice. The list Get and GetInaktive differ only in their filter, so both go through a private Select that takes the filter text, runs the query and calls LoadDetails for each group. This way inactive groups arrive with the same details as active ones. The two filters become constants next to _clause, and the single-group Get uses the same active filter, so the two definitions stand side by side and are less likely to drift apart.

For writing, I add SetAktiv, which takes the client, the group and a bool. It updates only the Aktiv column, and _clause restricts it to one Mandant and one Gruppe. True is stored as -1, the value the reads compare against, and false as 0. After SetAktiv(mandant, "A", false), Get(mandant) no longer returns A and GetInaktive(mandant) does. Calling it again with true reverses this. An unknown group matches no row, so nothing happens. The method returns void, so the caller gets no signal in that case. I accept this because the request is only to switch the flag.

Existing reads keep their results. VerpackVerordnungHistorieManager calls Get(Mandant, true) and adds the result to a list. For that call the assembled SQL is the same text as before: the select on Mandant followed by " and Aktiv = -1". With false, the filter is string.Empty and the select again has only the Mandant condition. The signatures and defaults of both Get methods stay as they are, and Delete is untouched. The comment at the top of the file has to mention the new operations, since it currently speaks only of reading and deleting.

Tests should use one client with groups whose Aktiv is -1, 0 and null, plus a second client with an inactive group of its own. They should pin down that GetInaktive returns only the first client's 0 and null groups, with details loaded, and that Get returns the same groups as today for both values of aktiv. A round trip through SetAktiv should move one group between the lists and back, while a group of the same name under the second client keeps its flag.

@@ -1,6 +1,7 @@
 /*
- * Reads and deletes group rows for one client. Each Get selects groups, by default only active
- * ones (Aktiv = -1), and passes every found group to LoadDetails. LoadDetails fills the group's
+ * Reads, activates, deactivates and deletes group rows for one client. Get selects groups, by
+ * default only active ones (Aktiv = -1), GetInaktive selects only the inactive ones. Both pass
+ * every found group to LoadDetails. LoadDetails fills the group's
  * Artikel and Inhaltsstoffe lists and points each child back to the group through Parent.
  */
 using System.Collections.Generic;
@@ -14,12 +15,27 @@
     {
         public const string Table = "abaVerpackVerordnungGruppen";
         private const string _clause = "Mandant = @Mandant and Gruppe = @Gruppe";
+        // The two filters complement each other: every group matches exactly one of them.
+        private const string _aktivFilter = " and Aktiv = -1";
+        private const string _inaktivFilter = " and (Aktiv is null or Aktiv <> -1)";
 
         public static IEnumerable<VerpackVerordnungGruppeItem> Get(Mandant mandant, bool aktiv = true)
         {
-            var sql = "select * from abaVerpackVerordnungGruppen with (readuncommitted) where Mandant = @Mandant";
-            if (aktiv)
-                sql += " and Aktiv = -1";
+            return Select(mandant, aktiv ? _aktivFilter : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns only the groups that are not active. A group without a value in Aktiv counts
+        /// as inactive.
+        /// </summary>
+        public static IEnumerable<VerpackVerordnungGruppeItem> GetInaktive(Mandant mandant)
+        {
+            return Select(mandant, _inaktivFilter);
+        }
+
+        private static IEnumerable<VerpackVerordnungGruppeItem> Select(Mandant mandant, string filter)
+        {
+            var sql = "select * from abaVerpackVerordnungGruppen with (readuncommitted) where Mandant = @Mandant" + filter;
             var result = GenericDeviceDapper.Query<VerpackVerordnungGruppeItem>(mandant.MainDevice, sql, new { Mandant = mandant.Id });
 
             foreach (var i in result)
@@ -32,11 +48,20 @@
         {
             var sql = "select * from abaVerpackVerordnungGruppen with (readuncommitted) where Mandant = @Mandant and Gruppe = @Gruppe";
             if (aktiv)
-                sql += " and Aktiv = -1";
+                sql += _aktivFilter;
             var result = GenericDeviceDapper.QueryFirstOrDefault<VerpackVerordnungGruppeItem>(mandant.MainDevice, sql, new { Mandant = mandant.Id, Gruppe = gruppe });
             if (result != null)
                 LoadDetails(mandant, result);
             return result;
+        }
+
+        /// <summary>
+        /// Activates or deactivates one group. Only the Aktiv column changes, the row itself stays.
+        /// </summary>
+        public static void SetAktiv(Mandant mandant, string gruppe, bool aktiv)
+        {
+            var sql = "update " + Table + " set Aktiv = @Aktiv where " + _clause;
+            GenericDeviceDapper.Execute(mandant.MainDevice, sql, new { Mandant = mandant.Id, Gruppe = gruppe, Aktiv = aktiv ? -1 : 0 });
         }
 
         public static void Delete(Mandant mandant, string inhaltsstoff)
